The spike and block visibility code in BlockGenerator is more involved than it needs to be. Both GenerateSpike and ResetAllBlock contain their own copy of a loop that switches a whole group of objects on or off. GenerateSpike also picks its spikes by drawing random indices again and again until it lands on one that is still hidden, so the number of draws grows as the wall fills up. The visibility logic should be simpler and easier to follow. A wall should still show between one spike and one fewer than all of its spikes, each distinct and chosen uniformly at random.

GenerateSpike starts by choosing the array for the wall: rightSpikes when side is 1, leftSpikes otherwise. It draws `count` with `Random.Range(1, spikes.Length)`. Because the integer overload excludes its upper bound, `count` falls between 1 and `spikes.Length - 1`, so a wall never shows every spike. The method then loops over the array and deactivates each spike. After that it draws random indices over the full array and only counts a draw when the spike it hits is not `activeSelf`. ResetAllBlock repeats the same shape: one loop that sets every entry of `blocks` active.

The duplication is small, but it is the same idea written twice, once with `.Length` and once with `.Count`. The selection loop is the more awkward part. Each draw covers all spikes, so the more spikes are already shown, the more draws are wasted. Take five spikes and a `count` of 4. The expected number of draws is 5/5 + 5/4 + 5/3 + 5/2, about 6.4, and any single call can take longer. The loop also has no bound, and that bound depends on how `activeSelf` behaves on the objects. If the same GameObject were listed twice, the loop could run for a long time or never finish.

I want one static helper that sets every element of an `IList<GameObject>` to a given active state. Arrays implement `IList<T>`, so the same helper serves the `GameObject[]` spike arrays and the `List<GameObject>` of blocks. With it, the hide loop in GenerateSpike and the whole body of ResetAllBlock each become a single call. I am putting the helper next to CollectBlocks, with the other private plumbing, rather than between the public methods.

For the selection I copy the chosen array into a temporary list of still-hidden spikes. I then draw `count` times from that list and remove each pick after activating it. This is sampling without replacement. Every subset of size `count` is still equally likely, so the visible outcome has the same distribution as before. Each call now makes exactly `count` draws and the loop always ends. I considered shuffling the serialized array in place, but that would reorder the inspector-assigned arrays at runtime for no benefit. I also considered keeping the retry loop and only using the helper, but that would leave the unbounded draw count in place.

I keep the draw of `count` before the spikes are hidden, as it is now, so the method still reads "decide how many, clear the wall, show that many". The loop no longer reads `activeSelf`, because the hidden list already tracks which spikes are still available. The XML comment above GenerateSpike about side 1 being the right wall stays true, since the side test is unchanged.

Edge cases. With a single spike, `Random.Range(1, 1)` gives 1. The old code drew index 0 and showed it, and the new code picks index 0 from a one-element list and shows it, so the result is the same. With an empty array the old code would already index out of range on its first draw. The new code would probably fail in the same place or show nothing, and I am not changing that contract here. A duplicate entry in the array is the one case where behaviour shifts: the same object could be picked twice, so fewer spikes would show rather than the loop spinning. I assume the arrays hold distinct spikes, which is probably how the scene is set up.

Callers stay unaffected. PlayerController calls `GenerateSpike` with plus or minus one, and calls `ResetAllBlock` with no arguments. Both signatures are unchanged, and `blocks` is still filled the same way by CollectBlocks in Awake. No new import is needed, because `System.Collections.Generic` is already in use for `List<GameObject>`.

A test should fill a wall with five spike objects and call GenerateSpike many times. After every call it should find between 1 and 4 spikes active, and none left over from the previous call. A second test should deactivate every collected block, call ResetAllBlock, and find each block active again. A one-spike wall should always end with that spike showing.

@@ -49,6 +49,14 @@
         }
     }
 
+    private static void SetAllActive(IList<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
     private void Update()
     {
         if (isBoosting || items.Length == 0)
@@ -73,27 +81,21 @@
     {
         GameObject[] spikes = side == 1 ? rightSpikes : leftSpikes;
         int count = Random.Range(1, spikes.Length);
-        for (int i = 0; i < spikes.Length; i++)
+        SetAllActive(spikes, false);
+
+        // Show count distinct spikes by drawing from the ones still hidden.
+        List<GameObject> hidden = new List<GameObject>(spikes);
+        for (int shown = 0; shown < count; shown++)
         {
-            spikes[i].SetActive(false);
-        }
-        for (int shown = 0; shown < count;)
-        {
-            GameObject spike = spikes[Random.Range(0, spikes.Length)];
-            if (!spike.activeSelf)
-            {
-                spike.SetActive(true);
-                shown++;
-            }
+            int pick = Random.Range(0, hidden.Count);
+            hidden[pick].SetActive(true);
+            hidden.RemoveAt(pick);
         }
     }
 
     public void ResetAllBlock()
     {
-        for (int i = 0; i < blocks.Count; i++)
-        {
-            blocks[i].SetActive(true);
-        }
+        SetAllActive(blocks, true);
     }
 
     public void GetStar(int chapter, int level, int order, GameObject star)
